A pass always carries the survivor in one straight line between its two ends. Any gap with a corner, such as an L-shaped crevice or a squeeze around a fallen trunk, therefore drags the body through the scenery.

Level designers need to be able to place optional bends between the ends. The survivor should follow them in order from either side, turn with the path, and keep moving through each bend without stopping. Empty bend slots should be ignored, and the scene view should draw the real route. Passes without bends must play exactly as they do now.

The second phase of PassingCoroutineTask has a single target. It damps the survivor's position toward endingPoint until the distance drops to 0.01 or less, and endingPoint is simply whichever of enterPoint and exitPoint is farther away. Nothing between the two ends can influence the path, so the move is a straight line apart from whatever velocity is left over from the first phase.

That matters because the character is moved by writing transform.position, and the header says the CharacterController is disabled for the duration. Nothing pushes the survivor out of a wall. If the modelled gap bends, the body goes through the corner. The only workaround today is to model every gap straight, which puts the limitation on the level instead of on the mechanic.

Take an enter point at (0, 0, 0), a corner at (0, 0, 3) and an exit at (3, 0, 3). Under the present lines the survivor cuts the diagonal, passing near (1.5, 0, 1.5), a little over two units from the corner. With the corner registered as a bend, the target is first (0, 0, 3). The default radius of 0.4 is reached around z = 2.6, and from there the target is (3, 0, 3).

I want the route to be one ordered list: the start, the bends, then the end. The bends are authored from the enter side, so a pass that begins at the exit needs the same list reversed. BuildRoute does this from the comparison that already decides the nearer end. The test stays distanceToEnterPoint <= distanceToExitPoint, so a tie still starts at enterPoint, and startingPoint is just the first entry.

The obvious alternative is to chain several passables end to end, one per straight section. That would run the whole interaction once per section, with InteractOver called in the middle of the gap, and the player would feel every seam. Another option is a spline, but it brings tangents and sampling for something a few points describe well enough. Damping toward successive points keeps the existing motion model and its tuning fields.

Arrival at a bend has to differ from arrival at the end. SmoothDamp slows as it closes on its target, so waiting for 0.01 at every corner would bring the survivor almost to a halt each time. I hand over to the next point at bendRadius instead, while there is still speed to carry. Because dampingVelocity is passed by ref and never reset between targets, the old heading blends into the new one and the corner is rounded.

A radius of zero or below would be a trap, since a damped approach may take very long to reach its target exactly. BendReach therefore never falls below 0.01, the same tolerance the end uses. A larger radius cuts the corner more, which is a choice for the designer, so the gizmo draws a wire sphere of that size at each bend. What is drawn is the distance at which the handover really happens.

The loop condition needs care. A route that folds back around a thin wall can have its end very close to an earlier stretch, so testing only the distance to the end could finish the pass before the bends are visited. The end distance therefore counts only once the current leg is the last one. The handover is itself a small loop, so bends placed within one radius of each other can be passed in the same frame.

Facing is the other half of the problem. At present the first phase turns the body toward endingPoint.rotation, which on a bent route could mean squeezing sideways or backwards along the first stretch. For a leg that ends at a bend I derive the facing from the direction between its two points, flattened to the horizontal so the body does not pitch on a slope. A leg with no horizontal extent gives no usable heading, and the survivor then keeps the facing it has.

The last leg still uses the rotation authored on the end point. A pass without bends has only that leg, so its first phase turns toward exactly the rotation it uses now. The turn formula also moves over untouched: with a speed of 2, a frame of 0.02 seconds and 90° left, the step is 3.6°. I share it between both phases so the two cannot drift apart.

The second phase does not turn the body at all today. I add turning there only when the route has at least one bend, because on a straight pass it would continue a rotation that currently stops with the first phase. That would be a visible difference nobody asked for. With no bends, leg and lastLeg are both 1, the handover never runs, and the loop condition reduces to the present distance check against the same point.

The program does build passes this way: one caller sets enterPoint and exitPoint, at z = -1 and z = 1 under a gap. That must keep working, so both names stay, and the bend array starts out empty. For that gap the route is two entries long and the survivor travels the same two units. Unfilled inspector slots are skipped while the route is built, so adding a slot before assigning it does not break the gizmo or the pass.

The camera bob lives in the same loop and needs nothing. BobProgress keeps building across a handover, so the rhythm does not restart at corners, and the offset is still applied to the remembered original position. The scene gizmo does need to change, because a single line between the ends would misrepresent a bent route. It draws each leg from the same list the movement uses, and the two end spheres stay as they are.

A test should run the L-shaped example from both ends and check that the survivor comes within the radius of the corner before it approaches the far point. A folded route whose ends lie half a unit apart should show that the pass does not finish early. A pass without bends should keep the second phase free of rotation, and one with an empty slot should behave as though the slot were absent. How the body is oriented after InteractOver is decided elsewhere, and I leave that alone.

@@ -2,8 +2,9 @@
  * Carries the survivor between two scene points as a scripted move. Initialize takes over the
  * character: it disables the CharacterController, locks the cursor, starts the "passing" handheld
  * override and launches a coroutine. The coroutine first smooth-damps the survivor to whichever
- * point is nearer, while turning the body toward the far point's rotation and levelling the camera
- * container. It then moves to the far point with a periodic camera bob, restores the camera offset
+ * point is nearer, while turning the body toward the first leg's facing (the far point's rotation
+ * when there are no bends) and levelling the camera container. It then moves through any bend
+ * points to the far point with a periodic camera bob, restores the camera offset
  * and calls InteractOver. Deinitialize undoes the takeover. Both movement phases share
  * dampingVelocity, so speed carries from one phase into the next.
  */
@@ -13,6 +14,7 @@
 using MelleLio.Game.Survivor.Utils;
 using MelleLio.Game.Survivor.Health;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MelleLio.Game.Mechanics.Interactables
@@ -94,6 +96,22 @@
         [Required]
         private Transform exitPoint;
         /// <summary>
+        /// Optional bends between the two ends, listed from the enterPoint side. A pass that starts
+        /// at exitPoint visits them in reverse. Left empty, the pass is a straight line.
+        /// </summary>
+        [SerializeField]
+        private Transform[] bendPoints = new Transform[0];
+        /// <summary>
+        /// Distance from a bend at which the survivor heads for the next point. Larger values keep
+        /// more speed through the bend but cut the corner more.
+        /// </summary>
+        [SerializeField]
+        private float bendRadius = 0.4f;
+
+        // SmoothDamp may never reach a bend exactly, so the radius has a lower limit.
+        private float BendReach { get { return Mathf.Max(bendRadius, 0.01f); } }
+
+        /// <summary>
         /// Passed by ref to every SmoothDamp call and kept between frames and phases.
         /// </summary>
         private Vector3 dampingVelocity;
@@ -101,7 +119,16 @@
         void OnDrawGizmos()
         {
             Gizmos.color = new Color(1f, 0f, 1f, 0.7f);
-            Gizmos.DrawLine(BottomPoint.position, ExitPoint.position);
+            List<Transform> route = BuildRoute(true);
+            for (int leg = 1; leg < route.Count; leg++)
+            {
+                Gizmos.DrawLine(route[leg - 1].position, route[leg].position);
+                // Bends show the distance at which the survivor turns to the next leg.
+                if (leg < route.Count - 1)
+                {
+                    Gizmos.DrawWireSphere(route[leg].position, BendReach);
+                }
+            }
             Gizmos.DrawSphere(BottomPoint.position, 0.2f);
             Gizmos.DrawSphere(ExitPoint.position, 0.2f);
         }
@@ -160,11 +187,10 @@
             float distanceToEnterPoint = Vector3.Distance(SurvivorCoreInstance.transform.position, enterPoint.position);
             float distanceToExitPoint = Vector3.Distance(SurvivorCoreInstance.transform.position, ExitPoint.position);
 
-            // The two ternaries use <= and >, so the start and end points always differ and a tie
-            // starts at enterPoint. Example: 2 m from enter and 5 m from exit gives start = enter
-            // and end = exit.
-            Transform startingPoint = (distanceToEnterPoint <= distanceToExitPoint) ? enterPoint : ExitPoint;
-            Transform endingPoint = (distanceToEnterPoint > distanceToExitPoint) ? enterPoint : ExitPoint;
+            // The route starts at the nearer end, and a tie starts at enterPoint. Example: 2 m from
+            // enter and 5 m from exit runs from enter to exit.
+            List<Transform> route = BuildRoute(distanceToEnterPoint <= distanceToExitPoint);
+            Transform startingPoint = route[0];
 
             // Phase one ends once the survivor is within 0.15 units of the start point.
             while (Vector3.Distance(SurvivorCoreInstance.transform.position, startingPoint.position) > 0.15f)
@@ -181,17 +207,10 @@
                         DampMaxSpeed,
                         Time.deltaTime);
 
-                // Both turn rates are proportional to the remaining angle, so the turn eases out.
-                // Example: with a speed of 2, dt 0.02 and 90° left, the survivor turns 3.6° this
-                // frame, about 4% of the remaining arc.
-                float rotationArc = Quaternion.Angle(SurvivorCoreInstance.transform.rotation, endingPoint.rotation);
+                // Lerp Rotation
+                TurnTowardsLeg(route, 1);
+                // The camera levels at a rate proportional to the remaining angle, like the body.
                 float camArc = Quaternion.Angle(SurvivorCoreInstance.CameraContainerInstance.transform.localRotation, Quaternion.identity);
-                // Lerp Rotation
-                SurvivorCoreInstance.transform.rotation =
-                    Quaternion.RotateTowards(
-                        SurvivorCoreInstance.transform.rotation,
-                        endingPoint.rotation,
-                        DampRotationMaxSpeed * Time.deltaTime * rotationArc);
                 SurvivorCoreInstance.CameraContainerInstance.transform.localRotation =
                     Quaternion.RotateTowards(
                         SurvivorCoreInstance.CameraContainerInstance.transform.localRotation,
@@ -200,11 +219,25 @@
             }
 
             // SmoothDamp only approaches its target asymptotically, so phase two stops within 0.01
-            // units of the target rather than waiting for exact equality.
-            while (Vector3.Distance(SurvivorCoreInstance.transform.position, endingPoint.position) > 0.01f)
+            // units of the end point rather than waiting for exact equality. That distance only
+            // counts on the last leg, since a route may run close to its end before the last bend.
+            int leg = 1;
+            int lastLeg = route.Count - 1;
+            while (leg < lastLeg || Vector3.Distance(SurvivorCoreInstance.transform.position, route[lastLeg].position) > 0.01f)
             {
 
                 yield return new WaitForEndOfFrame();
+
+                // Several bends can be passed in one frame when they lie close together.
+                while (leg < lastLeg && Vector3.Distance(SurvivorCoreInstance.transform.position, route[leg].position) <= BendReach)
+                {
+                    leg++;
+                }
+                // A straight pass keeps the facing it had at the end of phase one.
+                if (lastLeg > 1)
+                {
+                    TurnTowardsLeg(route, leg);
+                }
 
                 this.BobProgress += CameraBobStepSpeed * Time.deltaTime;
                 // Progress keeps building while a cycle runs, so the next cycle starts as soon as
@@ -222,7 +255,7 @@
                 SurvivorCoreInstance.transform.position =
                     Vector3.SmoothDamp(
                         SurvivorCoreInstance.transform.position,
-                        endingPoint.position,
+                        route[leg].position,
                         ref dampingVelocity,
                         DampTime,
                         DampMaxSpeed,
@@ -233,5 +266,59 @@
 
             InteractionEntity.InteractOver();
         }
+
+        /// <summary>
+        /// Lists the points of a pass in travel order: one end, the assigned bends, the other end.
+        /// </summary>
+        private List<Transform> BuildRoute(bool fromEnterPoint)
+        {
+            List<Transform> route = new List<Transform>();
+            route.Add(enterPoint);
+            foreach (Transform bend in bendPoints)
+            {
+                // Slots left empty in the inspector are skipped.
+                if (bend != null)
+                {
+                    route.Add(bend);
+                }
+            }
+            route.Add(exitPoint);
+
+            if (!fromEnterPoint)
+            {
+                route.Reverse();
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Turns the body by one frame toward the facing of the leg that ends at route[leg]. A leg
+        /// to a bend faces along its direction, and the last leg uses the end point's rotation.
+        /// </summary>
+        private void TurnTowardsLeg(List<Transform> route, int leg)
+        {
+            Quaternion facing = route[leg].rotation;
+            if (leg < route.Count - 1)
+            {
+                Vector3 heading = route[leg].position - route[leg - 1].position;
+                heading.y = 0f;
+                // A vertical leg has no heading, so the survivor keeps the current facing.
+                if (heading.sqrMagnitude < 0.0001f)
+                {
+                    return;
+                }
+                facing = Quaternion.LookRotation(heading);
+            }
+
+            // The turn rate is proportional to the remaining angle, so the turn eases out.
+            // Example: with a speed of 2, dt 0.02 and 90° left, the survivor turns 3.6° this
+            // frame, about 4% of the remaining arc.
+            float rotationArc = Quaternion.Angle(SurvivorCoreInstance.transform.rotation, facing);
+            SurvivorCoreInstance.transform.rotation =
+                Quaternion.RotateTowards(
+                    SurvivorCoreInstance.transform.rotation,
+                    facing,
+                    DampRotationMaxSpeed * Time.deltaTime * rotationArc);
+        }
     }
 }
